Tapping a level that is blocked by its dependencies shakes the first blocking entry in its list, even when that entry is itself locked behind something else. In a chain of levels this sends the player to another level they cannot open yet. Menu designers should be able to choose, per menu item in the inspector, that the tap points instead to the level further down the chain that the player can deal with now. The setting must be off by default so existing menus behave as before, and a dependency loop set up by mistake must not hang the menu.

PurchaseOffer walks _dependencies in order and stops at the first entry that is either Locked or not complete. It calls Indicate on that entry, which plays the locked animation on its view, and returns. The search goes exactly one level deep: it never asks whether the entry it found is itself held back by its own dependencies.

That is fine for a flat list, but not for a chain. Say level 3 depends on level 2, level 2 depends on level 1, level 1 is in Start and incomplete, and level 2 is Locked. Tapping level 3 shakes level 2. The player then taps level 2 and only now sees level 1 shake, though level 1 was the answer from the beginning. With the new option on, the same first tap shakes level 1; with it off, level 2 shakes just as it does today.

I want this as a serialized bool on the item, defaulting to false, and not as a new fixed behaviour. The tooltip on _dependencies already says the order is important, so somebody has probably arranged those lists around which entry shakes. The tests also build items by setting _levelID and _dependencies by field name, and with a false default those items keep animating the direct blocker. The flag is read on the tapped item only, so the items further down the chain need no setting of their own.

The walk needs a stopping rule, and "go as deep as possible" is the wrong one. An entry can be out of Locked and still block because it is incomplete. The player can already play such a level, so it is the right place to point, whatever its own list says. I therefore only step further while the current entry is Locked and has a blocker of its own. A Locked entry with nothing blocking it is also an end point, since nothing else has to be finished before it can be offered. For example, if the first blocker is Locked and its only dependency is unlocked and complete, the first blocker still shakes with the option on.

The lists are filled by hand in the inspector, so two items can end up depending on each other. Today that is harmless here because the search is a single pass, but a walk along the chain would never finish. I keep a set of visited items, seeded with the tapped one, and remember the last new item reached. If A and B are both locked and list each other, tapping A goes to B, sees that the next step is A again, and shakes B. That is what happens now as well, and the tapped level never ends up pointing at itself unless it is its own first blocker.

The test for "blocks" currently appears twice, once in PurchaseOffer and once in HasLockedOrIncompleteDependency. The walk would need it a third time, so I move it into one method that returns the first blocking item or null. HasLockedOrIncompleteDependency becomes a null check on that result, and an empty list still gives false. One subtlety is that Unity's comparison treats a destroyed object as null, so a destroyed dependency would stop counting as a blocker. The items probably all live and die with the same menu, so I accept that.

The alternative the code itself suggests is to let Indicate pass the call on to its own first blocker. I prefer not to, because Indicate is public and means "animate this item"; making it sometimes animate another one would surprise whoever calls it. Keeping the choice in PurchaseOffer leaves Indicate alone. The comment on _dependencies, which says the first blocking entry is the one that shakes, has to mention the option too.

Tests should pin the three-level chain with the option off and on, a chain whose middle level is unlocked but incomplete, where the middle one must shake, and a two-item loop that returns and shakes the other item. A blocked tap should also still end there, with no popup and no unlock.

@@ -31,11 +31,20 @@
 
         /// <summary>
         /// Each entry must be unlocked and complete before this level can be offered. PurchaseOffer
-        /// animates the first entry that blocks, so list order decides which one shakes.
+        /// animates the first entry that blocks, so list order decides which one shakes. With
+        /// _indicateDeepestDependency on, that entry is only where the search begins.
         /// </summary>
         [Tooltip("Dependency order is IMPORTANT!")]
         [SerializeField]
         private List<MenuItemController> _dependencies;
+
+        /// <summary>
+        /// When on, tapping this level while it is blocked follows locked dependencies down the
+        /// chain and animates the level the player can deal with now.
+        /// </summary>
+        [Tooltip("Shake the level at the end of the locked chain instead of the direct dependency")]
+        [SerializeField]
+        private bool _indicateDeepestDependency = false;
 
         // for CommonPopupShowAds
         private static int _adShowedCnt = 0;
@@ -113,6 +122,29 @@
                 Data.LevelState = GameLevelState.Start;
             }
             View.SetState(Data.LevelState);
+        }
+
+        /// <summary>
+        /// Picks the level to animate for a blocked tap. The walk stops at a level that is already
+        /// unlocked or has no blocker of its own. Visited items are remembered, so a dependency
+        /// loop ends the walk too.
+        /// </summary>
+        private MenuItemController FindDependencyToIndicate(MenuItemController blocker)
+        {
+            if (!_indicateDeepestDependency)
+            {
+                return blocker;
+            }
+
+            var visited = new HashSet<MenuItemController>() { this };
+            var deepest = blocker;
+            var next = blocker;
+            while (next != null && visited.Add(next))
+            {
+                deepest = next;
+                next = deepest.Data.LevelState == GameLevelState.Locked ? deepest.FindFirstBlockingDependency() : null;
+            }
+            return deepest;
         }
 
         public void Indicate()
@@ -257,15 +289,12 @@
 
         private void PurchaseOffer()
         {
-            // Uses the same test as HasLockedOrIncompleteDependency, but stops at the first
-            // offender so that it can be animated.
-            foreach (var item in _dependencies)
-            {
-                if (item.Data.LevelState == GameLevelState.Locked || !item.Data.IsComplete)
-                {
-                    item.Indicate();
-                    return;
-                }
+            // A blocked level offers nothing and only animates a dependency.
+            var blocker = FindFirstBlockingDependency();
+            if (blocker != null)
+            {
+                FindDependencyToIndicate(blocker).Indicate();
+                return;
             }
 
             // Priced levels open a popup chosen by level: level 1 gets the buy-all popup, which
@@ -411,14 +440,22 @@
         /// </summary>
         private bool HasLockedOrIncompleteDependency()
         {
+            return FindFirstBlockingDependency() != null;
+        }
+
+        /// <summary>
+        /// Returns the first dependency, in list order, that is locked or incomplete, or null.
+        /// </summary>
+        private MenuItemController FindFirstBlockingDependency()
+        {
             foreach (var item in _dependencies)
             {
                 if (item.Data.LevelState == GameLevelState.Locked || !item.Data.IsComplete)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
